Nameplate properties cannot be emptied from the view model. A pick list can only be cleared if the view selects the blank first entry by hand, and a free-text property has no clear action at all. Today the date editor wires up its own reset button.

Every nameplate editor should be able to offer one clear action, labelled with the existing reset label. It should empty the value the same way choosing the blank pick-list entry does. It should count as an edit for saving and for dependent mandatory properties. It should be unavailable while the property is mandatory or already empty.

Today the base class changes a property's value after Init through the Value setter, the SelectedValueItem setter or UpdateValue, though subclasses may also write the field directly. All three go through NotifyPropertyChanged, which sets HasChanged, calls RaiseUpdateMandatoryDependancyEvent and then raises the property change. When the expertise lists possible values, Init builds the pick list, and InitPossibleValues puts a default(ValueItem) entry at index 0 as the blank choice. Selecting that entry runs the SelectedValueItem setter, which writes its Code, null, into Value. So "empty" already has a meaning for pick lists: the raw value is null and the blank entry is selected. Nothing in the class offers that state as an action, though. LblReset exists, and the Android date picker uses it for a button of its own, so each editor ends up inventing its own way to clear.

I want a Clear method and a bindable ClearCommand on the base class, plus a CanClear flag the view can bind to. That makes clearing behave the same for every subclass and every editor. It uses MvxCommand from MvvmCross.Commands, which the file already imports, so no new import is needed. The command is created lazily in a private clearCommand field, with () => CanClear as its can-execute predicate.

CanClear is !IsMandatory && !string.IsNullOrEmpty(propertyValue). A mandatory property, whose label ends with " *", should not offer a button that makes it invalid. An empty property has nothing to clear. Clear checks CanClear again and returns early, so a direct call on a mandatory property does nothing even if the view shows the button anyway.

Clear writes the field directly, the same way the base UpdateValue does. It sets propertyValue to null, and if PossibleValues has entries it sets selectedValueItem to default(ValueItem) and raises SelectedValueItem. Then it calls NotifyPropertyChanged(nameof(Value)). I chose not to go through the SelectedValueItem setter. StringPropertyValueViewModel overrides InitPossibleValues and may not insert the blank entry, so PossibleValues.First() is not guaranteed to be blank. default(ValueItem) is the blank value whether or not the list holds it. If the list does not hold it, the picker simply shows nothing selected, which is right for an empty value. I also chose not to go through the Value setter, because a subclass might override it with a conversion that does not expect null. Writing the field keeps Clear independent of that.

Because the change still goes through NotifyPropertyChanged, HasChanged becomes true, so owners save the cleared value. MandatoryConditionUpdated fires when IsMandatoryCondition(true) was called, so other properties' mandatory flags are updated. Subclasses that override NotifyPropertyChanged react as for any edit: the year subclass refreshes obsolescence and the product identifier subclass refreshes the nameplate, assuming, probably, that they call the base as they do for normal edits. GetSaveProperty then returns Value null, the same result that choosing the blank pick-list entry gives today. So no new stored value appears.

Clearing sets the value to null rather than string.Empty. With an empty string, a free-text field cleared by the command and a pick list cleared by the blank entry would save differently. Null matches the pick-list behaviour that already exists. A user who deletes the text by hand still saves "", as now. I leave that path alone.

CanClear depends on IsMandatory and on propertyValue, so it has to be re-raised when either changes. A small helper, RaiseCanClearChanged, raises CanClear and calls clearCommand?.RaiseCanExecuteChanged(). The null check matters because the command may not have been created yet. I call the helper from the IsMandatory setter, next to the existing PropertyLabel notification, since the owner sets IsMandatory after Init. I call it at the end of NotifyPropertyChanged, after the view has been told of the change itself. I also call it at the end of Init, because Init writes propertyValue directly without notifying. A subclass that overrides Init without calling the base would miss that last notification. The flag is still computed correctly when read, and the next edit or IsMandatory change refreshes it.

Two examples. Take a non-mandatory property whose possible values are A and B and whose stored value is "A". Today the view model offers no clear action. The view would have to set SelectedValueItem to PossibleValues[0] itself, and that gives a blank only if the subclass inserted one. With the change, CanClear is true. ClearCommand leaves propertyValue null and selectedValueItem at default(ValueItem), with HasChanged true, and saving yields Value null. Now take a free-text property holding "230" that the owner has marked mandatory. CanClear is false, the command cannot execute, and calling Clear leaves "230" and HasChanged untouched.

Existing callers keep working. Init's signature, the Value and SelectedValueItem behaviour, GetSaveProperty and the events are unchanged. The only new notifications are CanClear property changes and command can-execute changes. Views that do not bind to them ignore them.

Tests should cover several cases. Clear on a pick-list property yields a null value, the default selected item and HasChanged true. Clear on a mandatory or already-empty property changes nothing and does not flag a change. MandatoryConditionUpdated fires on Clear only after IsMandatoryCondition(true). CanClear turns false after clearing and turns true again when IsMandatory is reset to false on a filled property.

@@ -42,6 +42,7 @@
         protected ValueItem selectedValueItem;
 
         private bool isMandatory;
+        private IMvxCommand clearCommand;
 
         /// <summary>
         /// Id of the stored property value, copied into the DevicePropertyValue built for saving.
@@ -66,6 +67,8 @@
                 // is mandatory, for example "Power *".
                 SetProperty(ref isMandatory, value);
                 RaisePropertyChanged("PropertyLabel");
+                // A mandatory property cannot be cleared, so the clear state follows this flag.
+                RaiseCanClearChanged();
             }
         }
 
@@ -147,6 +150,26 @@
         public virtual MvxObservableCollection<ValueItem> PossibleValues { get; } = new MvxObservableCollection<ValueItem>();
 
         /// <summary>
+        /// True when the property holds a value and is not mandatory, so the view can offer a
+        /// button, labelled with LblReset, that empties it.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return !IsMandatory && !string.IsNullOrEmpty(propertyValue);
+            }
+        }
+
+        public IMvxCommand ClearCommand
+        {
+            get
+            {
+                return clearCommand ?? (clearCommand = new MvxCommand(Clear, () => CanClear));
+            }
+        }
+
+        /// <summary>
         /// Shared services are resolved from the MvvmCross container here, so subclass constructors
         /// only take their own dependencies.
         /// </summary>
@@ -177,6 +200,7 @@
                 InitSelectedValueItem();
             }
 
+            RaiseCanClearChanged();
         }
 
         internal virtual DevicePropertyValue GetSaveProperty(int deviceId)
@@ -214,6 +238,30 @@
             this.isMandatoryCondition = isMandatoryCondition;
         }
 
+        /// <summary>
+        /// Empties the property the way picking the blank entry of a pick list does: the raw value
+        /// becomes null and the blank entry is selected. The change goes through
+        /// NotifyPropertyChanged, so HasChanged is set, the mandatory event is raised and
+        /// subclasses refresh as for any edit. Does nothing while CanClear is false.
+        /// </summary>
+        public void Clear()
+        {
+            if (!CanClear)
+            {
+                return;
+            }
+
+            propertyValue = null;
+
+            if (PossibleValues.Any())
+            {
+                selectedValueItem = default(ValueItem);
+                RaisePropertyChanged(nameof(SelectedValueItem));
+            }
+
+            NotifyPropertyChanged(nameof(Value));
+        }
+
         protected virtual void InitPossibleValues(IEnumerable<string> values)
         {
             PossibleValues.AddRange(values.Select(v => new ValueItem
@@ -251,6 +299,13 @@
             HasChanged = true;
             RaiseUpdateMandatoryDependancyEvent();
             RaisePropertyChanged(propertyName);
+            RaiseCanClearChanged();
+        }
+
+        protected void RaiseCanClearChanged()
+        {
+            RaisePropertyChanged(nameof(CanClear));
+            clearCommand?.RaiseCanExecuteChanged();
         }
 
         internal void OnPropertyUpdated(ExpPropertyDefType? propertyType)
